Several methods in the strategy trade adapter spell out simple decisions with long, repetitive control flow. The session lookup has two nested blocks that each end in the same status check and three separate `return -1` statements. The order insert declares a result flag, sets it to a throwaway default, fills it from an if/else, and then turns it into 0 or 1 with a negated if. The withdraw and change paths repeat that if/return pattern. The logic should read as what it is: pick a user or a service call, then map success to 0 or 1. Every return value must stay exactly as it is today.

The adapter's job is narrow. It takes a strategy-frame struct, picks a user and a service call, and maps the outcome to an int the strategy engine understands. In several places that mapping is spread over many more statements than the decision needs. Anyone reading them has to check each branch to confirm they all do the same thing.

GetUserConnectionSessionID is the clearest case. It fetches the operator user from GetOprUsers. If that is non-null, it returns the SessionID when Stauts is LogonSuccess, and -1 otherwise. Only when it is null does it look up userInfo.OperatorID through GetUserBaseByStrAcount and apply the same status test to that result. Failing both lookups also gives -1.

So the rule is "first non-null of two users, then one status test". It is written as two copies of the test plus three separate -1 returns. The null-coalescing operator says this directly. The right operand of `??` is evaluated only when the left is null, so the OperatorID lookup runs in exactly the cases it runs today. Once the user is chosen, one conditional expression returns SessionID or -1, guarded by `null != user`. The guard keeps the "neither lookup found anyone" case, and I keep the file's constant-first comparison style.

The existing comment above the lookups stays accurate. It already describes precedence and the "exists but still logging in" case. The new shape keeps that case as well. If GetOprUsers returns a user that is not LogonSuccess, `??` stops there and the method returns -1 without consulting OperatorID.

Two worked examples for the session lookup. First, GetOprUsers returns null and the OperatorID lookup finds a user with LogonSuccess and SessionID 7. The current nested code skips the first block, enters the second, and returns 7. The new expression picks the second user and also returns 7. Second, GetOprUsers returns a user whose status is still logging in. The current code returns -1 from inside the first block and never calls GetUserBaseByStrAcount. The new code keeps that non-null user as the left operand's result, never evaluates the right, fails the status test, and returns -1.

In ReqOrderInsert, the flag starts as `bool flag = false;`, but that value is dead because both branches overwrite it. The if/else exists only to choose between EntrustSplit and Entrust with identical arguments. After it, `if (!flag) return 1; return 0;` inverts the boolean through a negated condition and a fall-through.

A conditional expression initialising flag directly removes the dead default and keeps both calls visible side by side, each with the same three arguments. Only the selected call is evaluated, so there is still exactly one service call per insert. `return flag ? 0 : 1;` then states the 0/1 convention in one line.

I keep the local named flag instead of inlining the whole conditional into the return. A return made of a nested ternary spanning ten lines would be harder to read than what it replaces. The two existing comments keep their place and stay true: the SplitType routing comment and the "false becomes 1, true becomes 0" comment. The comment about a null user being passed unchanged also stays true, since user is still passed as-is.

A worked example for the insert. With SplitType 49 and EntrustSplit returning false, the current code sets flag to false, takes the `!flag` branch and returns 1. The new code evaluates only EntrustSplit, gets false, and returns 1. With SplitType 48 and Entrust returning true, both versions call only Entrust and return 0.

The withdraw and change branches of ReqOrderAction end with the same `if (call) { return 0; } return 1;` shape. Each becomes `return call ? 0 : 1;`. The comment above the Withdraw call, saying the result uses the same 0/1 convention as inserts, becomes more obviously true, because both now use the same expression form.

I am deliberately not touching the numeric flag comparisons such as `49 == entrustField.SplitType` or the OrderErrorType assignments. Turning those into char literals or a conditional would depend on the exact field types declared in the strategy frame. A char literal does not implicitly narrow to sbyte the way an int constant does. That change could stop compiling, or quietly change an overload, for no gain in clarity here. I am also leaving the event handlers alone, since their if/else chains dispatch to different Spi callbacks and already read well.

Public signatures, field names and return codes do not change, so nothing that calls these methods needs to adapt. A test should pin down the following. GetUserConnectionSessionID must return the operator user's SessionID when GetOprUsers gives a logged-on user. It must return -1 without touching the OperatorID lookup when GetOprUsers gives a user in any other status. It must fall back to OperatorID only when GetOprUsers gives null, and return -1 when both lookups fail. For ReqOrderInsert, SplitType 49 must call only EntrustSplit and any other value only Entrust, with false mapping to 1 and true to 0. The same 0/1 mapping must hold for Withdraw under ActionFlag 49 and EntrustChange under 50. Any other ActionFlag must still return 1.

@@ -63,20 +63,10 @@
             // returned only when Stauts is LogonSuccess; any other status, or finding no user at
             // all, gives -1. For example, an operator user that exists but is still logging in
             // gives -1 even if OperatorID matches a logged-on user.
-            Prironor.DataModel.Common.UserBase user = Prironor.Business.Core.Services.ClientService.GetInstance().GetOprUsers();
-            if (null != user) {
-                if (Prironor.DataModel.Common.UserStatus.LogonSuccess == user.Stauts)
-                    return user.SessionID;
-                return -1;
-            }
-
-            Prironor.DataModel.Common.UserBase operatorUser = Prironor.Business.Core.Services.ClientService.GetInstance().GetUserBaseByStrAcount(userInfo.OperatorID, "", '\0');
-            if (null != operatorUser) {
-                if (Prironor.DataModel.Common.UserStatus.LogonSuccess == operatorUser.Stauts)
-                    return operatorUser.SessionID;
-                return -1;
-            }
-            return -1;
+            Prironor.DataModel.Common.UserBase user =
+                Prironor.Business.Core.Services.ClientService.GetInstance().GetOprUsers()
+                ?? Prironor.Business.Core.Services.ClientService.GetInstance().GetUserBaseByStrAcount(userInfo.OperatorID, "", '\0');
+            return null != user && Prironor.DataModel.Common.UserStatus.LogonSuccess == user.Stauts ? user.SessionID : -1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,29 +126,20 @@
             // platform. ReqOrderAction, by contrast, passes BrokerId and AccessPlatType from its
             // request. A null result is passed on unchanged to Entrust or EntrustSplit.
             Prironor.DataModel.Common.UserBase user = Prironor.Business.Core.Services.ClientService.GetInstance().GetUserBaseByStrAcount(req.FundAccount, "", '\0');
-            bool flag = false;
             // A SplitType of 49 sends the request through EntrustSplit, and any other value
             // through Entrust. Both calls mark the order reference as SelfConstruction.
-            if (49 == entrustField.SplitType) {
-                flag =
-                    Prironor.Business.Core.Services.ClientService.GetInstance().EntrustSplit(
-                        req,
-                        user,
-                        Prironor.DataModel.Common.OrderRefSource.SelfConstruction);
-            } else {
-                flag =
-                    Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(
-                        req,
-                        user,
-                        Prironor.DataModel.Common.OrderRefSource.SelfConstruction);
-            }
+            bool flag = 49 == entrustField.SplitType
+                ? Prironor.Business.Core.Services.ClientService.GetInstance().EntrustSplit(
+                    req,
+                    user,
+                    Prironor.DataModel.Common.OrderRefSource.SelfConstruction)
+                : Prironor.Business.Core.Services.ClientService.GetInstance().Entrust(
+                    req,
+                    user,
+                    Prironor.DataModel.Common.OrderRefSource.SelfConstruction);
             // A false result from either service becomes 1 and a true result becomes 0. So 0 only
             // means the service call returned true.
-            if (!flag) {
-                return 1;
-            }
-
-            return 0;
+            return flag ? 0 : 1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,10 +176,7 @@
                         (char)withdrawField.AccessPlatType);
                 // Withdraw's boolean result is mapped to the same 0/1 convention used for order
                 // inserts.
-                if (Prironor.Business.Core.Services.ClientService.GetInstance().Withdraw(req, user)) {
-                    return 0;
-                }
-                return 1;
+                return Prironor.Business.Core.Services.ClientService.GetInstance().Withdraw(req, user) ? 0 : 1;
             }
 
             if (50
@@ -230,10 +208,7 @@
                         withdrawField.FundAccount,
                         withdrawField.BrokerId,
                         (char)withdrawField.AccessPlatType);
-                if (Prironor.Business.Core.Services.ClientService.GetInstance().EntrustChange(req, user)) {
-                    return 0;
-                }
-                return 1;
+                return Prironor.Business.Core.Services.ClientService.GetInstance().EntrustChange(req, user) ? 0 : 1;
             }
             // Reached only when ActionFlag is neither 49 nor 50.
             return 1;
